CollectForInterfaceSignature in the struct collector does three jobs in one body: it gathers the children's triples, decides which value of a child counts, and builds the Struct entry for the block. The step that adds a child is written twice, once for each setting of onlyExplicitValues, and the struct member's name is looked up again for each description. Please simplify the method so that each job stands on its own and nothing is repeated. This is a pure cleanup: signature content, entry order, descriptions and the public surface must stay exactly as they are, because stored signatures may depend on them.

CollectForInterfaceSignature first fills structValueDatas from the struct's children, then wraps that list in a Struct value together with section and offset, and finally adds the result to blockValues. These are separate steps, and the only thing the second half needs from the first is the filled list. Everything still sits in one body, so a reader has to get through the whole child handling before seeing that the method ends by adding exactly one entry to blockValues.

The clearest repetition is in the handling of onlyExplicitValues. When the flag is false, the code takes childBisCalculationData.GetValue() and calls AddSubMemberIfSet. When it is true, the code calls TryGetExplicitValue and, on success, makes the very same AddSubMemberIfSet call with the same three arguments. The branches differ only in where the value comes from, yet the adding is written in both. Someone who changes how a child is added has to remember both places, and a miss would make the two modes produce differently shaped entries.

The second repetition is smaller. The expression bisCalculationData.CompileInterfaceMember.Name appears in the descriptions for Section, Offset, Compensation and Struct. All four mean the name of the struct member itself, but the reader has to compare the long expressions to be sure that none of them refers to a child.

I separate the value choice from the adding. A small static helper, TryGetValueToAdd, receives the child data and the flag. In explicit-only mode it returns whatever TryGetExplicitValue returns and passes its value out. Otherwise it assigns GetValue() and returns true. The loop then has one condition and one AddSubMemberIfSet call. The two remaining steps become CollectChildValues, which returns the filled list, and AppendStructEntry, which builds and adds the Struct value. The override is left with two calls that read as a summary of the work.

A shorter idea would be to test TryGetExplicitValue only as a filter and then always use GetValue(). I reject it, because it assumes that both methods return the same text for a child with an explicit value. That may well hold, but these lines do not prove it, and a signature is the wrong place to rely on such a guess. Passing the out value through keeps each mode tied to the source it uses today.

Take a child whose GetValue() returns "5" and which has no explicit value. With onlyExplicitValues false, the present code passes "5" to AddSubMemberIfSet; the new code gets true and "5" from the helper and makes the same call. With the flag true, TryGetExplicitValue returns false, so the present code adds nothing; the helper returns that same false and the call is skipped. If the child instead has the explicit value "7", explicit-only mode passes "7" both before and after.

Two edge cases need care. An empty value from GetValue() must still reach AddSubMemberIfSet, which is the place that drops it according to the existing comment. The helper therefore returns true in that mode without inspecting the text, and I keep the remark about empty values next to the call. The other case is a struct for which no child contributes anything. CollectChildValues then returns an empty list and AppendStructEntry still adds a Struct entry with section, offset and that empty list, because nothing between the two calls checks the count.

Order matters as well, since the values feed a signature. The children are collected completely before the Struct value is created, and inside that value the sequence stays section, offset, then the child list. For a struct member called "Drive", all four descriptions receive "Drive" today, and they receive it through structName afterwards. The one difference is that the name is read once, before GetSection(), instead of four times in between. That should not be noticeable for a plain name property.

On types, GetValue() is already assigned to a string, and the value from TryGetExplicitValue goes to the same parameter of AddSubMemberIfSet, so its out parameter is probably a string too. The helper declares its own out parameter as string on that basis, and the build will confirm it. I declare structName with var because its type adds nothing for the reader. The new methods are all private, and the constructor is untouched, so the factory that creates this collector with a block calculator and a description builder keeps working unchanged.

A test should pin the results and ignore the new structure. I would run one struct in both modes, with one child that has an explicit value, one that has only a non-explicit value and one that is empty, and compare the full nested content and descriptions with what the present code yields. A second case, a struct whose children contribute nothing, should still give exactly one Struct entry containing an empty child list.

@@ -40,6 +40,16 @@
             bool onlyExplicitValues,
             ValueDatas blockValues)
         {
+            ValueDatas structValueDatas = CollectChildValues(bisCalculationData, interfaceMemberRelevancyChecker, onlyExplicitValues);
+            AppendStructEntry(bisCalculationData, interfacePos, structValueDatas, blockValues);
+        }
+
+        /// <summary>
+        /// Collects the name, type and value triples of the struct's relevant children.
+        /// </summary>
+        private ValueDatas CollectChildValues(IBisCalculationData bisCalculationData,
+            IInterfaceMemberRelevancyChecker interfaceMemberRelevancyChecker, bool onlyExplicitValues)
+        {
             // Gathers the children's triples so that they end up as a single nested entry of the
             // struct.
             var structValueDatas = new ValueDatas();
@@ -62,36 +72,55 @@
                 // Child calculation data pairs the matched data member with the compile member, so
                 // the name, type and value come from the child.
                 IBisCalculationData childBisCalculationData = bisCalculationData.CreateForChild(dataMemberOfChildCompileInterfaceMember, childCompileInterfaceMember);
-                // Without the explicit-only flag, the child's value is used whatever its source.
-                // An empty value still adds nothing.
-                if (!onlyExplicitValues)
+                if (TryGetValueToAdd(childBisCalculationData, onlyExplicitValues, out string value))
                 {
-                    string value = childBisCalculationData.GetValue();
-                    AddSubMemberIfSet(childBisCalculationData, value, structValueDatas);
-                }
-                else if (childBisCalculationData.TryGetExplicitValue(out var value))
-                {
-                    // In explicit-only mode, children without an explicit value are left out
-                    // entirely.
+                    // An empty value still adds nothing.
                     AddSubMemberIfSet(childBisCalculationData, value, structValueDatas);
                 }
             }
             
+            return structValueDatas;
+        }
+
+        /// <summary>
+        /// Wraps the children's triples with section and offset into one Struct value of the block.
+        /// </summary>
+        private void AppendStructEntry(IBisCalculationData bisCalculationData, uint interfacePos,
+            ValueDatas structValueDatas, ValueDatas blockValues)
+        {
+            var structName = bisCalculationData.CompileInterfaceMember.Name;
+
             // Even when every child was skipped, a Struct entry with section, offset and an empty
             // list is still added.
             IValueData structValueData = ValueData.Create(ValueDataType.Struct);
             AddSingleValue(bisCalculationData.GetSection(), 
-                structValueData, MakeDescription(InterfaceMemberValueType.Section, bisCalculationData.CompileInterfaceMember.Name));
+                structValueData, MakeDescription(InterfaceMemberValueType.Section, structName));
             AddSingleValue(interfacePos,
-                structValueData, MakeDescription(InterfaceMemberValueType.Offset, bisCalculationData.CompileInterfaceMember.Name));
+                structValueData, MakeDescription(InterfaceMemberValueType.Offset, structName));
             // The children's list is stored under the Compensation description, as in the
             // multi-instance case.
             AddSingleValue(structValueDatas,
-                structValueData, MakeDescription(InterfaceMemberValueType.Compensation, bisCalculationData.CompileInterfaceMember.Name));
+                structValueData, MakeDescription(InterfaceMemberValueType.Compensation, structName));
 
 
             // The struct is added to the block's values as one entry, described as Struct.
-            blockValues.Add(structValueData, MakeDescription(InterfaceMemberValueType.Struct, bisCalculationData.CompileInterfaceMember.Name));
+            blockValues.Add(structValueData, MakeDescription(InterfaceMemberValueType.Struct, structName));
+        }
+
+        /// <summary>
+        /// Gets the child's value for the signature; returns false if the child has to be left out.
+        /// </summary>
+        private static bool TryGetValueToAdd(IBisCalculationData childBisCalculationData, bool onlyExplicitValues, out string value)
+        {
+            // In explicit-only mode, children without an explicit value are left out entirely.
+            if (onlyExplicitValues)
+            {
+                return childBisCalculationData.TryGetExplicitValue(out value);
+            }
+
+            // Without the explicit-only flag, the child's value is used whatever its source.
+            value = childBisCalculationData.GetValue();
+            return true;
         }
     }
 }
